While a formulary data file is being read, the step that passes a finished detail batch to the import hook is written out in full three times, each with the same seventeen arguments. Two of those copies also repeat the same clean-up of the old batch table and the same setup of the next one. A change to any of this has to be made identically in every copy, and a slip would go unnoticed. Please state the hand-off and the table changeover once each. Batch contents, table names, sequence numbers, call order and failure behaviour must stay as they are.

The detail records of a formulary file leave this method through the long ImportFormulary overload, and that call stands in three places: when a batch reaches the row limit, when the grouping field changes, and once after the reader is finished. All three pass the same seventeen arguments in the same order. Nothing in the three calls differs; only the moment at which they run does.

Two of the three places repeat more than the call. Around it stands a try with a finally that takes the batch table out of formularyDetails and disposes it, followed by a copy of the schema table dt, its registration in formularyDetails and the assignment of its TableName. The only real difference between the two blocks is that name: the size split uses sRecordType alone, while the group split uses sRecordType, an underscore and the new value of matchedSegment.

The cause for concern is how silently the copies can drift apart. Many of the arguments are neighbouring strings, such as the effective date and the extract date, and the two sequence numbers are both int. If somebody swaps two of them in one copy, the compiler accepts it and only the batches closed at that spot are affected. The same holds for the clean-up: if one copy loses its Remove, the next call at that spot sees two detail tables instead of one.

I see two separate pieces of knowledge here, so I want two pieces of code. The first is what a hand-off passes. The second is what happens to the table when a batch closes. The final call after the reader needs only the first, because no next table follows it, and the two splits need both. Folding everything into a single routine would force the last call to carry a switch saying that no new table is wanted, which is worse than what stands there now.

For the first piece I use a local Action named importDetailBatch, declared right after the two sequence counters. An ordinary private method would be the obvious alternative, but it would have to receive all seventeen values itself, so each of the three places would still spell out the full list and nothing would be gained. A lambda closes over the parameters, the four lists and the counters, so the argument list exists once. I put one argument on each line there, because a list this long is easier to check that way.

The closure has one property that matters a great deal. It captures the variables formularyFileMajorSequence and formularyFileMinorSequence, not their values at the time the lambda is created. Each run therefore passes whatever the counters hold at that moment, exactly as the written-out calls do. If the values were copied up front instead, every batch would go out as (1,0). That is worth a comment at the declaration, since a later reader might be tempted to tidy it into something that copies them.

For the second piece I add a private static method, StartNextDetailBatch. It takes the action, the detail list, the batch being closed, the schema table and the name for the next table, and it returns the new table. The caller assigns the result to formularyFileSummary. I prefer returning the table to taking a ref parameter, because the assignment then remains visible at each split, and that is the variable the following rows depend on.

The size split is the first case to check with values. The example beside the counters has rowsPerFormularyXML at 1000 and 2500 FDT rows. Under the present lines row 1001 triggers a hand-off with (1,0), row 2001 one with (1,1), and the remaining 500 rows go out as (1,2). Under the new lines the action runs at the same two rows and once more at the end, and it reads the counters at the same points, so the pairs are again (1,0), (1,1) and (1,2). The tables opened at rows 1001 and 2001 are both named FDT, as before.

The group split is the second case. Take a detail set of three TDT rows whose second fields are A, A and B. Today the third row causes a hand-off with (1,0), then a fresh table named TDT_B is registered and the major sequence becomes 2, so the last call carries (2,0). With the new lines the third row sets matchedSegment to B, the method hands off the old table under (1,0) and returns one named TDT_B, and the increment just below still takes the major sequence to 2. The last call is (2,0) again.

There is one small shift of order in that branch. At present matchedSegment is updated after the hook has returned; in my version it is updated before, because the next table's name is built from it. The hook cannot observe this, since matchedSegment is a local string that is neither passed to it nor captured by the action. If the hook throws, the method is left anyway and the value is lost with it, so the order has no effect on results.

The failure path deserves the same care. Today, when the hook throws inside a split, the finally removes and disposes the batch table, the exception carries on, and no replacement table is created. StartNextDetailBatch keeps that try and finally as they are and creates the next table only after them, so the same holds. The final call has no clean-up around it now and I give it none. The only trace of the change is that an exception's stack trace contains a frame or two more, which I accept.

Within the changeover I also keep the order of steps: the hook runs while the closing table is still in formularyDetails, because that list is how the batch reaches it, and only afterwards is the table removed and disposed. The next table is copied from dt, added, and then named. The row counter reset stays at the size split and the major increment stays at the group split. Those belong to the rule that closed the batch, not to the changeover, and moving them into the shared method would hide the one thing in which the two splits truly differ.

Subclasses should notice nothing. FormularyDirectory_Import and FormularyDirectory_Import_V30 both derive from this base, and the signatures they override are untouched. The new method is private, so it adds nothing to what they can call or override. The comment at the size split that describes the finally has to change, because that clean-up no longer stands there; its content moves to the summary of the new method. The remark about the new table's name stays at the split in shorter form.

A test should pin down the sequence of calls the hook receives. A subclass that records the two sequence numbers, the number of detail tables, the table name and the row count covers it: a set that crosses the row limit twice, a set with a change of grouping field, and a hook that throws on its first call, where no second call may follow. The recorder has to copy these facts during the call, because a closed table is disposed right afterwards. Since the rows come from a stored procedure, such a test probably needs a database that returns prepared result sets.

@@ -299,6 +299,26 @@
             // Example: with rowsPerFormularyXML at 1000 and 2500 FDT rows, batches go out with
             // (major, minor) of (1,0), (1,1) and the final one (1,2).
             int formularyFileMinorSequence = 0;
+            // Hands the current detail batch to the abstract hook. The sequence numbers are captured
+            // as variables, so each run passes the values they hold at that moment.
+            Action importDetailBatch = () => ImportFormulary(
+                                                p_IDBContext,
+                                                p_sFormularyDataFileName,
+                                                p_sFormularyName,
+                                                p_sEffectiveDate,
+                                                p_sExtractDate,
+                                                p_sFormularyFileName,
+                                                p_sformularyDirectoryName,
+                                                p_lFormularyDataFileSize,
+                                                p_dDownloadElapsedTime,
+                                                rowsPerFormularyXML,
+                                                formularyFileMajorSequence,
+                                                formularyFileMinorSequence,
+                                                formularyFileSummaries,
+                                                formularyHeaders,
+                                                formularyDetails,
+                                                formularyTrailers,
+                                                logger);
             // MultipleActiveResultSets=True is appended to the configured connection string, which
             // lets more than one batch run on this connection while the reader stays open.
             using (SqlConnection con = new SqlConnection(p_IDBContext.ConnectString + ";MultipleActiveResultSets=True;"))
@@ -417,25 +437,9 @@
                                                         // Runs before the row that would exceed
                                                         // rowsPerFormularyXML. With a limit of 1000, rows 1
                                                         // to 1000 fill the table and row 1001 triggers the
-                                                        // hand-off. The finally removes and disposes the
-                                                        // batch even when the hook throws, and in that case
-                                                        // the exception ends the import.
-                                                        try
-                                                        {
-                                                            ImportFormulary(p_IDBContext, p_sFormularyDataFileName, p_sFormularyName, p_sEffectiveDate, p_sExtractDate, p_sFormularyFileName, p_sformularyDirectoryName, p_lFormularyDataFileSize, p_dDownloadElapsedTime, rowsPerFormularyXML, formularyFileMajorSequence, formularyFileMinorSequence, formularyFileSummaries, formularyHeaders, formularyDetails, formularyTrailers, logger);
-                                                        }
-                                                        finally
-                                                        {
-                                                            // Free formulary details in this import session for importing new formulary details 
-                                                            formularyDetails.Remove(formularyFileSummary);
-                                                            formularyFileSummary.Dispose();
-                                                        }
-                                                        // The new batch table starts from the schema
-                                                        // template and is named after this row's record
-                                                        // type.
-                                                        formularyFileSummary = dt.Copy();
-                                                        formularyDetails.Add(formularyFileSummary);
-                                                        formularyFileSummary.TableName = sRecordType;
+                                                        // hand-off. The next table is named after this
+                                                        // row's record type.
+                                                        formularyFileSummary = StartNextDetailBatch(importDetailBatch, formularyDetails, formularyFileSummary, dt, sRecordType);
                                                         // Reset to zero and then raised to 1 below, to count
                                                         // the row that started the new batch.
                                                         detailsSegmentRowCount = 0;
@@ -468,19 +472,8 @@
                                                         // and hands it off whatever its size.
                                                         // rowsPerFormularyXML does not apply to these types,
                                                         // and detailsSegmentRowCount is left unchanged.
-                                                        try
-                                                        {
-                                                            ImportFormulary(p_IDBContext, p_sFormularyDataFileName, p_sFormularyName, p_sEffectiveDate, p_sExtractDate, p_sFormularyFileName, p_sformularyDirectoryName, p_lFormularyDataFileSize, p_dDownloadElapsedTime, rowsPerFormularyXML, formularyFileMajorSequence, formularyFileMinorSequence, formularyFileSummaries, formularyHeaders, formularyDetails, formularyTrailers, logger);
-                                                        }
-                                                        finally
-                                                        {
-                                                            formularyDetails.Remove(formularyFileSummary);
-                                                            formularyFileSummary.Dispose();
-                                                        }
                                                         matchedSegment = dataFields[1];
-                                                        formularyFileSummary = dt.Copy();
-                                                        formularyDetails.Add(formularyFileSummary);
-                                                        formularyFileSummary.TableName = sRecordType + "_" + matchedSegment;
+                                                        formularyFileSummary = StartNextDetailBatch(importDetailBatch, formularyDetails, formularyFileSummary, dt, sRecordType + "_" + matchedSegment);
                                                         // The major sequence rises once for each closed
                                                         // group; the minor sequence keeps its value.
                                                         formularyFileMajorSequence++;
@@ -610,7 +603,33 @@
 
             // Import remaining formulary if there exists
             if (formularyDetails.Count > 0)
-                ImportFormulary(p_IDBContext, p_sFormularyDataFileName, p_sFormularyName, p_sEffectiveDate, p_sExtractDate, p_sFormularyFileName, p_sformularyDirectoryName, p_lFormularyDataFileSize, p_dDownloadElapsedTime, rowsPerFormularyXML, formularyFileMajorSequence, formularyFileMinorSequence, formularyFileSummaries, formularyHeaders, formularyDetails, formularyTrailers, logger);
+                importDetailBatch();
+        }
+
+        /// <summary>
+        /// Closes the current detail batch and returns the table for the next one. The hand-off runs
+        /// while currentBatch is still in formularyDetails, which is how the batch reaches the hook.
+        /// The finally removes and disposes the batch even when the hook throws, and in that case
+        /// the exception ends the import and no new table is added.
+        /// </summary>
+        private static DataTable StartNextDetailBatch(Action importDetailBatch, List<DataTable> formularyDetails, DataTable currentBatch, DataTable schemaTemplate, string tableName)
+        {
+            try
+            {
+                importDetailBatch();
+            }
+            finally
+            {
+                // Free formulary details in this import session for importing new formulary details
+                formularyDetails.Remove(currentBatch);
+                currentBatch.Dispose();
+            }
+
+            // The new batch table starts from the schema template, which holds no rows.
+            DataTable nextBatch = schemaTemplate.Copy();
+            formularyDetails.Add(nextBatch);
+            nextBatch.TableName = tableName;
+            return nextBatch;
         }
 
         /// <summary>
